The transfer status passed to event handlers gives byte counts and a transfer rate, for the current file and for the whole operation, but says nothing about time. A progress dialog cannot show how long a transfer has been running or roughly how much longer it needs. Working that out from the published rate is unreliable, since a very slow transfer reports a rate of zero. For both the current file and the whole operation, handlers should get the elapsed time and an estimated time left, with a documented way to recognise that no estimate is possible yet. Existing rates must not change.

The class already records when things begin. SetStart stores DateTime.Now in m_bytesStart, and stores the same moment in m_allBytesStart if that one is still DateTime.MinValue. The only things made from those two fields here are the rates, BytesPerSecond and AllBytesPerSecond. Each getter works out a TimeSpan, uses it for one division and throws it away. So the information a progress display wants most is computed on every call and never handed out.

A handler can try to rebuild the time left from what is public, by dividing the bytes still to come by the rate. That breaks in exactly the case where a user most wants an answer. The rate is cast to long, so anything under one byte per second becomes 0, and 0 is also what the getter returns when the transfer has not started or no time has passed. A handler cannot tell a crawling transfer from an idle one, and an integer division by that value throws.

Take a file of 1000 bytes with 250 transferred, none skipped, ten seconds after the start. Today BytesPerSecond gives 25, and the handler has to find the remaining 750 bytes and the 30 seconds by itself. With the estimate in the class, the elapsed ten seconds are scaled by 750 over 250 and the handler reads 30 seconds directly. The rate it reads is still 25.

Now take the same file with only 3 bytes transferred after ten seconds. The true pace is 0.3 bytes per second, and BytesPerSecond gives 0. The estimate must not go through that number. Scaling ten seconds by 997 over 3 gives about 3323 seconds, a little over 55 minutes, which is a useful thing to tell a user. This is why I compute from the elapsed ticks and the byte counts and leave the published rate out of it.

Skipped bytes need care. They no longer have to be moved, so they come off the amount left, but they say nothing about speed, so they must not count as progress when the pace is measured. With 1000 bytes in total, 250 transferred and 250 skipped in ten seconds, 500 bytes remain and the estimate is 20 seconds. Counting the skipped bytes as transferred would give ten seconds, which is too optimistic.

There are several states in which no honest estimate exists: the total is not known, nothing has been transferred, or no time has passed. Zero would be the wrong answer for these, because zero has to mean that nothing is left. A nullable TimeSpan would express it well, but the code in this class is written in a plain older style and I do not want to demand a newer language version for one property. I use TimeSpan.MaxValue, give it a name inside the class, and state it in the documentation of both estimates so a handler knows what to compare against.

The scaled value can also be too large for a TimeSpan. One byte moved in ten seconds out of a total of 10^12 bytes gives about 10^20 ticks, while a TimeSpan stops near 9.2 × 10^18. I do the multiplication in double, so it cannot wrap around, and compare against the maximum before converting back to long. Past that limit the answer is the same unknown value. TimeSpan.FromSeconds would throw for such an input, and a status property should not throw inside an event handler, so I build the TimeSpan from ticks.

Completion deserves its own rule for the current file. m_bytesCompleted is probably the mark that the file has been finished or given up, and once it is set the time left is zero whatever the counts say. That matters for an empty file, whose total of 0 would otherwise read as unknown even after it is done. For the whole operation I do not look at that flag, because one finished file says nothing about the others. There the estimate depends only on the totals and the elapsed time.

The elapsed time itself is worth publishing, because displays usually show it next to the time left, and a handler keeping its own stopwatch would start at a slightly different moment from the class. Before the start it is zero. It can also come out negative when the system clock is set back during a transfer, and I clamp that to zero. No handler should have to format a negative duration.

With the elapsed time available as a property, both rate getters can take their TimeSpan from it instead of repeating the check for DateTime.MinValue and the subtraction. The results stay as they are. A transfer that has not started used to leave through the first return 0, and now it gets a zero span and leaves through the remaining TotalSeconds test, which also returns 0. A negative span gave 0 before and gives 0 now, since the clamp turns it into zero. For any positive span the division is untouched.

I keep the arithmetic in two private static helpers, one for elapsed time and one for the estimate, because the file and the whole operation differ only in which counters they pass. Writing the guards out twice would invite the two to drift apart. I considered caching the estimates the way a percentage could be cached, but they depend on the clock as well as on the counts, so a stored value would be stale as soon as time passes. Computing them on each read is cheap.

One limit remains and I accept it. The single-file receive sequence calls SetBytesTransferred with e.Transferred plus m_offset, so after a resume the transferred count probably includes bytes that arrived in an earlier session. The pace then looks better than it is, and the estimate starts out too low. BytesPerSecond is computed from the same count, so the estimate at least agrees with the rate shown beside it. Separating the offset would need the sequences to report it, which is a different piece of work.

The estimate for the whole operation is also only as good as the total known so far. The receive sequences feed it through AddAllBytesTotal, and if sizes are still being added while data is already moving, the time left will rise as each one is counted. It still has to be checked whether every sequence adds all sizes before the first byte moves. The figure is named an estimate in its documentation, and handlers should present it as one.

Tests should pin the fixed states exactly and the moving ones within bounds, since the clock is read directly. A fresh instance must give zero elapsed time, the unknown value for both estimates and 0 for both rates. With a total set, SetStart called and no bytes transferred, the estimate must still be unknown. With a known share transferred after a short wait, the time left should lie between the elapsed time read before and the one read after, each scaled by the same ratio. An instance whose transferred and skipped bytes add up to the total must give zero.

@@ -15,6 +15,9 @@
     private const long BytesCeiling = ( 1L << ( 63 - 7 ) ) - 1;
     private const int FilesCeiling = ( 1 << ( 31 - 7 ) ) - 1;
 
+    // Returned as the time left when there is nothing to base an estimate on.
+    private static readonly TimeSpan UnknownTimeLeft = TimeSpan.MaxValue;
+
     private long m_bytesTransferred;
     private long m_bytesSkipped;
     private long m_bytesTotal;
@@ -43,6 +46,43 @@
     {
     }
 
+    #region Time helpers
+
+    private static TimeSpan GetElapsedTime( DateTime start )
+    {
+      if ( start == DateTime.MinValue )
+        return TimeSpan.Zero;
+
+      TimeSpan elapsed = DateTime.Now.Subtract( start );
+
+      // The system clock may have been set back since the start.
+      return ( elapsed > TimeSpan.Zero ) ? elapsed : TimeSpan.Zero;
+    }
+
+    private static TimeSpan EstimateTimeLeft( long transferred, long skipped, long total, TimeSpan elapsed )
+    {
+      if ( total <= 0 )
+        return UnknownTimeLeft;
+
+      long bytesLeft = total - transferred - skipped;
+
+      if ( bytesLeft <= 0 )
+        return TimeSpan.Zero;
+
+      // Skipped bytes take no time, so only transferred bytes tell the pace.
+      if ( ( transferred <= 0 ) || ( elapsed <= TimeSpan.Zero ) )
+        return UnknownTimeLeft;
+
+      double ticks = ( double )elapsed.Ticks * bytesLeft / transferred;
+
+      if ( ticks >= TimeSpan.MaxValue.Ticks )   // Avoids overflow
+        return UnknownTimeLeft;
+
+      return new TimeSpan( ( long )ticks );
+    }
+
+    #endregion
+
     #region LocalFilename Property
 
     /// <summary>
@@ -215,15 +255,38 @@
     {
       get
       {
-        if ( this.m_bytesStart == DateTime.MinValue )
-          return 0;
-
-        TimeSpan timeSpan = DateTime.Now.Subtract( this.m_bytesStart );
+        TimeSpan timeSpan = this.BytesElapsedTime;
         if ( timeSpan.TotalSeconds <= 0 )
           return 0;
 
         double elapsedTime = timeSpan.TotalSeconds;
         return ( long )( ( double )this.BytesTransferred / elapsedTime );
+      }
+    }
+
+    /// <summary>
+    /// The time elapsed since the current file was started, or zero if it has not started.
+    /// </summary>
+    public TimeSpan BytesElapsedTime
+    {
+      get
+      {
+        return GetElapsedTime( this.m_bytesStart );
+      }
+    }
+
+    /// <summary>
+    /// The estimated time left for the current file, or <see cref="TimeSpan.MaxValue"/>
+    /// when no estimate can be made.
+    /// </summary>
+    public TimeSpan BytesTimeLeft
+    {
+      get
+      {
+        if ( this.m_bytesCompleted )
+          return TimeSpan.Zero;
+
+        return EstimateTimeLeft( this.BytesTransferred, this.BytesSkipped, this.BytesTotal, this.BytesElapsedTime );
       }
     }
 
@@ -334,15 +397,35 @@
     {
       get
       {
-        if ( this.m_allBytesStart == DateTime.MinValue )
-          return 0;
-
-        TimeSpan timeSpan = DateTime.Now.Subtract( this.m_allBytesStart );
+        TimeSpan timeSpan = this.AllBytesElapsedTime;
         if ( timeSpan.TotalSeconds <= 0 )
           return 0;
 
         double elapsedTime = timeSpan.TotalSeconds;
         return ( long )( ( double )this.AllBytesTransferred / elapsedTime );
+      }
+    }
+
+    /// <summary>
+    /// The time elapsed since the first file was started, or zero if none has started.
+    /// </summary>
+    public TimeSpan AllBytesElapsedTime
+    {
+      get
+      {
+        return GetElapsedTime( this.m_allBytesStart );
+      }
+    }
+
+    /// <summary>
+    /// The estimated time left for the entire transfer operation, or 
+    /// <see cref="TimeSpan.MaxValue"/> when no estimate can be made.
+    /// </summary>
+    public TimeSpan AllBytesTimeLeft
+    {
+      get
+      {
+        return EstimateTimeLeft( this.AllBytesTransferred, this.AllBytesSkipped, this.AllBytesTotal, this.AllBytesElapsedTime );
       }
     }
 
